When the stored force-results setting holds something other than off, always win or always lose, pressing its button does nothing, however often it is pressed. A press should bring the setting back to off, in club and international games alike, so the toggle can never get stuck.

ToggleForceResults picks the next state with one switch per game mode, and each switch knows only OFF, WIN and LOSE. Neither has a branch for anything else, so an unknown value falls straight through and stays stored. The label is then refreshed through GetForceResultsText, which faithfully reports the same bad value as "ERROR". The next press starts from the same place, so the button offers no way out. A C# enum variable can hold a number with no named member, and a later addition to either enum would land in the same gap. Nothing in these switches assigns such a value, so this is probably rare, but a debug control ought to recover from it.

I give each switch a default branch that stores OFF. OFF is the sensible landing point because it is the state in which no result is forced; going to WIN would start rigging matches from a setting nobody chose. Making the label hide the bad value instead would be worse, since the text would then disagree with what is stored. The two modes keep separate fields and separate enum types, so both switches need the branch, and each resets only its own field.

Take Game.debugForceResults holding (Game.DebugForceResults)99, assuming 99 is not a named member. Today a press matches no case and leaves 99 there, and so does every later press. With the default branch, the first press stores OFF and the second stores WIN, as in the normal cycle. A stored LOSE still goes to OFF through its own case, and OFF and WIN advance as before.

A test should put an undefined value into each mode's field, press once, and expect OFF in that field with the other mode's field untouched. It should also walk the full three-step cycle in both modes. The method's summary describes only the normal cycle, so it should state the recovery rule too.

@@ -24,6 +24,8 @@
 	/// <summary>
 	/// Cycles OFF → WIN → LOSE → OFF on whichever game mode is active, then refreshes the label
 	/// through GetForceResultsText so the text always matches the stored value.
+	/// A stored value that is none of the three, which GetForceResultsText labels "ERROR", goes
+	/// back to OFF, so the toggle cannot get stuck on it.
 	/// </summary>
 	public static void ToggleForceResults(Text buttonText)
 	{
@@ -40,6 +42,10 @@
 				case Game.DebugForceResults.LOSE:
 					Game.debugForceResults = Game.DebugForceResults.OFF;
 					break;
+				default:
+					// Unknown state: stop forcing results and restart the cycle.
+					Game.debugForceResults = Game.DebugForceResults.OFF;
+					break;
 			}
 		}
 		else
@@ -53,6 +59,10 @@
 					InternationalGame.debugForceResults = InternationalGame.DebugForceResults.LOSE;
 					break;
 				case InternationalGame.DebugForceResults.LOSE:
+					InternationalGame.debugForceResults = InternationalGame.DebugForceResults.OFF;
+					break;
+				default:
+					// Unknown state: stop forcing results and restart the cycle.
 					InternationalGame.debugForceResults = InternationalGame.DebugForceResults.OFF;
 					break;
 			}
